TargetPID ends only when the value settles within DeadZone of Target or when Stop is called. If the mechanism is blocked short of the target, the movement keeps driving it for as long as the caller steps it, and nothing afterwards says how the run ended. We want an optional time limit on lack of progress. Once it expires, the movement should set its output to zero, show a short message and finish. Slow but steady motion must not count as blocked. Callers should also be able to read whether the last run arrived or gave up. With the limit unset, movements must end exactly as they do today.

The loop runs under while (_runningFlag), and inside it there is one break, taken once the value has spent 0.3 s continuously inside DeadZone. So there are two ways out: settling, or somebody calling Stop. A mechanism that hits an obstruction, or an axis that is held, satisfies neither. The enumerator then yields for as long as the caller advances it, and the controller keeps being asked for a response to an error that does not shrink.

The stall bias named in the header comment does not cover this. It is there to push the value along near the target when the reading stops changing, and biasTriggerDist is 10 by default, so it is meant for the last short stretch. It is also a reason to push harder, not a reason to quit. What is missing is the decision that pushing has gone on long enough without result, and that decision belongs here, because this loop sees both the reading and the target on every step.

A plain limit on total run time would be the simplest answer, but I don't like it. A long move needs a generous limit and a short one a tight limit, so each caller would have to estimate travel time, and a healthy long move could be cut off halfway. Measuring time since the last progress avoids that: the same setting suits a short and a long travel, because it only counts while nothing happens. I'll call it jamTimeout, in milliseconds like biasTriggerTime, and leave it at -1 so that it is off unless asked for.

Progress needs a careful definition. Comparing with the previous step is tempting because lastRead is already there, but it punishes slow movement: a reading that creeps by 0.125 per step looks almost still from one step to the next. I will keep a separate reference value instead, and only move it when the reading has come at least jamMinMove away from it. With the default of 1, the creeping reading reaches the reference distance after eight steps and the timer restarts, so steady slow motion survives as long as those eight steps fit within the limit.

Take a Target of 100, DeadZone 1 and a reading stuck at 60. Today the error stays at 40, the settle check never fires, and the loop goes on until Stop. With jamTimeout at 2000, the reference is 60 from the start and the reading never gets 1 away from it, so the first step more than 2000 ms after the start marks the run as jammed and breaks. The Writer(0) after the loop then runs within that same advance of the enumerator, so the output is released without a second place that writes zero.

The other example is a reading resting at 99.5 with the same target. That is inside DeadZone, so the movement is about to finish normally after 0.3 s. If somebody sets jamTimeout to 100, a naive timer would give up first and report a failure for a move that succeeded. Therefore any step inside DeadZone also refreshes the progress time, and the arrival check sits ahead of the jam check. The reading at 99.5 still ends as an arrival, whatever the limit is.

Giving up is only useful if the caller can tell it from success, since both end the enumeration in the same way. Two read-only properties, Arrived and Jammed, cover it: one is set beside the settle break, the other beside the new one, and after Stop both stay false. I prefer these to yielding a different bool on the last step, because the loop yields true today and callers probably attach a meaning to that value. Both are cleared when an enumeration starts, so they always describe the latest one, and that matters if an instance is enumerated again.

There are limits to state honestly. The bias gets its chance only if jamTimeout is comfortably longer than biasTriggerTime, which is 200 by default, so the comment on the option should say so. A jamMinMove of 0 makes every step count as progress and would quietly disable the limit, so it has to be above 0. A value that bounces back and forth by more than jamMinMove is moving and will not be called jammed; that is an oscillation problem for tuning, and I don't want this check to guess at it.

Several comments need to follow. The header lists the ways the loop ends, so it gains the third. The summary on Stop should say what the two properties read after it. The remark above the final Writer(0) remains right that the caller must keep advancing, but it is worth saying that all three endings pass through it.

A test can drive this with a fake Reader and a Writer that records. A constant reading of 60 with a short limit should end with Jammed true, Arrived false and a last written value of 0. A constant 99.5 should end with Arrived true even under a limit below 300 ms. A slowly rising reading should outlast the limit, and the constant 60 with the limit unset should still be running well after it would have expired. Stopping midway should leave both properties false.

@@ -1,8 +1,9 @@
 /*
  * Closes a loop on one value read through Reader, writing a PID output plus a stall bias through
  * Writer once per enumeration step. It continues until the value stays within DeadZone of Target
- * for 0.3 s or Stop is called; near the target, a growing bias pushes the value along if the
- * reading stops changing.
+ * for 0.3 s, Stop is called or, if jamTimeout is set, the value makes no progress for that long;
+ * near the target, a growing bias pushes the value along if the reading stops changing. Arrived
+ * and Jammed tell afterwards how the loop ended.
  */
 using ClumsyCore.Pilot;
 using FundamentalLib;
@@ -22,13 +23,35 @@
         public float biasTriggerDist = 10;
         public float biasTriggerTime = 200;
         public float DeadZone = 1;
+        /// <summary>
+        /// Milliseconds without progress outside DeadZone after which the loop gives up; 0 or less
+        /// never gives up. Keep it well above biasTriggerTime, or the bias gets no chance to free
+        /// the value first.
+        /// </summary>
+        public float jamTimeout = -1f;
+        /// <summary>
+        /// Distance the reading has to cover, over any number of steps, to count as progress for
+        /// jamTimeout. Has to be above 0, since at 0 every step counts as progress.
+        /// </summary>
+        public float jamMinMove = 1f;
         private bool _runningFlag = true;                 // 运行标志
         public Func<float> Reader;                     // 动态获取目标值
         public Action<float> Writer;                   // 输出目标位置
 
         /// <summary>
+        /// True if the latest enumeration ended because the value settled within DeadZone of Target.
+        /// </summary>
+        public bool Arrived { get; private set; }
+
+        /// <summary>
+        /// True if the latest enumeration gave up because the value made no progress for jamTimeout.
+        /// </summary>
+        public bool Jammed { get; private set; }
+
+        /// <summary>
         /// Only clears the flag, which the loop sees on its next step; the flag is never set back,
-        /// so later enumerations end at once.
+        /// so later enumerations end at once. An enumeration ended this way leaves both Arrived and
+        /// Jammed false.
         /// </summary>
         public void Stop()
         {
@@ -41,6 +64,10 @@
             float lastRead = Reader();
             float speedBias = 0;
             DateTime lastMovingT = DateTime.Now;
+            float progressRef = lastRead;
+            DateTime lastProgressT = DateTime.Now;
+            Arrived = false;
+            Jammed = false;
 
             while (_runningFlag)
             {
@@ -52,6 +79,22 @@
                 // after 0.3 s spent continuously inside it.
                 if ((DateTime.Now - notArriveTime).TotalSeconds > 0.3)
                 {
+                    Arrived = true;
+                    break;
+                }
+
+                // Progress is measured from a held reference, not from the previous step, so slow
+                // movement adds up. Inside DeadZone the arrival check above decides, so the timer
+                // is refreshed there as well.
+                if (Math.Abs(curValue - Target) <= DeadZone || Math.Abs(curValue - progressRef) >= jamMinMove)
+                {
+                    progressRef = curValue;
+                    lastProgressT = DateTime.Now;
+                }
+                if (jamTimeout > 0 && (DateTime.Now - lastProgressT).TotalMilliseconds > jamTimeout)
+                {
+                    Jammed = true;
+                    Hedingben.ToastText($"jammed|target:{Target}|cur:{curValue:0.0}", "StaticTargetPIDMvmt");
                     break;
                 }
 
@@ -88,7 +131,8 @@
 
                 yield return true;                       
             }
-            // Reached only if the caller keeps advancing the enumerator until the loop ends.
+            // Arrival, a jam and Stop all pass through here, but only if the caller keeps advancing
+            // the enumerator until the loop ends.
             Writer(0);
         }
     }
